The five dependency property registrations in OperationControl each repeat the same owner type in one long line, so a new property means copying a line and risking a wrong owner. State the owner once, and keep every property's name, type and default unchanged for existing bindings and callers.

Each of the five fields calls DependencyProperty.Register with three arguments: a name, a value type and typeof(OperationControl). Only the first two ever differ. The third is the same fact written five times, at the end of lines long enough that it is easily missed. If one of these lines is copied into another control, or one from elsewhere is copied here, a wrong owner still compiles, because the argument is just a Type. The repetition also hides the useful part, which is the list of names and value types.

I move the call into a private static generic method, RegisterProperty, which takes the name, uses its type parameter as the value type and always passes typeof(OperationControl). I prefer a type parameter to a plain Type argument because the field then reads as a declaration of a string, int or Visibility property. Deriving the name from the wrapper property would go further, but the names are what bindings resolve against, so I leave the literals as they are. The fields stay public static readonly with the same identifiers.

For OperationCaptionProperty, the present line registers "OperationCaption" with typeof(string) and typeof(OperationControl). The new one passes "OperationCaption" with T as string, so Register receives the same three values. For OperationProgressVisibleProperty, T is Visibility, and since no metadata is supplied before or after, the default is still that enum's zero value, Visible. The int property likewise still starts at 0, which matters because the main form reads OperationProgressPercent for the taskbar.

The helper runs during static initialisation, so it must not depend on any static field that may not be set yet. It touches none, and the order of the five registrations stays the same. A test should pin down Name, PropertyType, OwnerType and the default value for each of the five fields. That would catch a wrong type argument or a mistyped name, neither of which the helper can prevent.

@@ -27,11 +27,11 @@
 		/// These are dependency properties, so bindings against this control see each change made
 		/// through the wrapper properties below.
 		/// </summary>
-		public static readonly DependencyProperty OperationCaptionProperty = DependencyProperty.Register("OperationCaption", typeof(string), typeof(OperationControl));
-		public static readonly DependencyProperty OperationDetailsProperty = DependencyProperty.Register("OperationDetails", typeof(string), typeof(OperationControl));
-		public static readonly DependencyProperty OperationProgressPercentProperty = DependencyProperty.Register("OperationProgressPercent", typeof(int), typeof(OperationControl));
-		public static readonly DependencyProperty OperationProgressPercentTextProperty = DependencyProperty.Register("OperationProgressPercentText", typeof(string), typeof(OperationControl));
-		public static readonly DependencyProperty OperationProgressVisibleProperty = DependencyProperty.Register("OperationProgressVisible", typeof(Visibility), typeof(OperationControl));
+		public static readonly DependencyProperty OperationCaptionProperty = RegisterProperty<string>("OperationCaption");
+		public static readonly DependencyProperty OperationDetailsProperty = RegisterProperty<string>("OperationDetails");
+		public static readonly DependencyProperty OperationProgressPercentProperty = RegisterProperty<int>("OperationProgressPercent");
+		public static readonly DependencyProperty OperationProgressPercentTextProperty = RegisterProperty<string>("OperationProgressPercentText");
+		public static readonly DependencyProperty OperationProgressVisibleProperty = RegisterProperty<Visibility>("OperationProgressVisible");
 		
 		#endregion
 
@@ -270,6 +270,15 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Registers a dependency property of type T that is owned by this control. It runs while
+		/// the static fields are being initialized, so it must not read any of them.
+		/// </summary>
+		private static DependencyProperty RegisterProperty<T>(string name)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(OperationControl));
+		}
+
 		#endregion
 
 		#region Localize
